The symptom list can't show how many fixes a user has ticked for each symptom. Solutions announce their own IsSelected changes, but a symptom has no way to report a selection count, and it raises no change notifications at all. A row bound to a symptom would have to walk its solutions itself and would still not refresh when a solution is toggled on the solution page.

Symptoms should expose how many of their solutions are selected and announce when that number may have changed. Existing code that builds symptoms and reads their solutions must keep working unchanged.

Today the file has three plain levels. Area and Symptom are bags of auto-properties, and only Solution implements INotifyPropertyChanged. Its IsSelected setter returns early when the value is unchanged, and otherwise raises PropertyChanged with the name "IsSelected" through the public virtual OnPropertyChanged. The header comment says this outright: only Solution reports changes. That works for a solution cell, which binds directly to the object whose flag flips. It does nothing for anything one level up.

The gap is at the symptom level. The symptom page binds its list to area.Symptoms, and the solution page is where solutions get toggled. A symptom row that wants to show something like "2 selected" has nothing to bind to. Even if it computed the count itself, nothing would tell it to recompute, because Symptom.Solutions is an auto-property and the symptom never hears about its solutions' events. The missing piece is a count on Symptom and a notification that fires when that count may have moved.

I plan to make Symptom implement INotifyPropertyChanged the same way Solution does. That means a fully qualified event, a public virtual OnPropertyChanged that copies the delegate to a local before invoking it, and property names passed as string literals, which matches the existing style. I will add a read-only SelectedCount that counts the non-null solutions whose IsSelected is true, and return 0 when the list is null. Counting with LINQ's Count needs a using for System.Linq. The rest of the file writes out System.ComponentModel in full, so I'll keep doing that and add no other import.

To learn about toggles, the Solutions property needs a backing field and a real setter. The setter bails out when the same reference is assigned again, so repeated assignment doesn't stack handlers. Otherwise it records the count under the old list and unsubscribes from the old solutions. It then stores the new list, subscribes to each solution's PropertyChanged, and raises "SelectedCount" only if the count actually differs. That mirrors Solution's rule of notifying only on a real change. Subscribing and unsubscribing share one small helper that takes a bool, instead of two near-identical loops, and it skips null lists and null elements. The getter returns exactly the reference that was assigned. The solution page hands symptom.Solutions to its view model, and it still gets the same array object, not a copy.

I considered the alternative the code suggests: have Solution hold a back-reference to its Symptom and poke it from the IsSelected setter. That would couple the leaf to its parent and change how solutions are built. Solutions are created with object initializers today, with no parent in sight. Listening through the existing event keeps Solution untouched and uses the notification it already raises.

The handler on the symptom reacts when PropertyName is "IsSelected", and also when it is null or empty. Solution.OnPropertyChanged is public and virtual, so anyone can call it with a null name, and by convention that means every property may have changed. Changes to Cause or Fix are ignored, since they can't affect the count. The handler doesn't recount before raising. Binding re-reads SelectedCount anyway, and Solution only fires IsSelected on an actual flip, so the event is never spurious in practice.

Take a symptom built with an array of three unselected solutions. Today, setting the second one's IsSelected to true raises "IsSelected" on that solution and nothing else, and there is no count to read. With the new code, the same toggle raises "IsSelected" on the solution, and the symptom then raises "SelectedCount". Reading it gives 1. Setting the same solution to true again does nothing at either level, because Solution's setter returns before notifying. As a second case, take a symptom whose Solutions goes from null to an array in which one solution is already selected. The old count is 0 and the new count is 1, so "SelectedCount" is raised once. Reassigning that same array raises nothing.

There are edge cases I'll accept and document. SelectedCount enumerates the list on every read. If someone assigned a lazy query that creates fresh Solution objects on each pass, the subscriptions would sit on instances the count never sees. The comment on SelectedCount says the list should be a fixed collection. Arrays, which is what the pages build, are fine, and whatever LoadAreas produces is probably materialized too, though that still has to be checked. A solution that appears twice in the list is subscribed twice, removed twice on detach, and counted twice. That is consistent, if odd. Handlers keep the symptom alive as long as its solutions are, but they belong to the same tree, so that costs nothing.

Nothing else in the file needs to change. Area stays passive, and Solution's members are unchanged. The header comment does become false, since Solution is no longer the only class that reports changes. I'll rewrite it to say that Solution reports its own properties, Symptom reports SelectedCount from its solutions, and Area reports nothing. Object-initializer construction still works, because the setter simply runs before anyone is listening.

A test should pin down several things. Toggling a solution raises "SelectedCount" on its symptom exactly once. Setting the same value again raises nothing. After Solutions is replaced, toggling a solution from the old list no longer notifies the symptom. Assigning a list whose selected count equals the previous one raises no event. Null lists and null elements give a count of 0 and throw nothing. A test should also check that Solutions returns the very instance that was assigned.

@@ -1,11 +1,13 @@
 /*
  * Defines three levels of troubleshooting data: an area holds symptoms, and each symptom holds
- * solutions. Only Solution reports changes. Its setters raise PropertyChanged only when the new
- * value differs from the old one, so bound list cells can show a selection toggled from the
- * solution page.
+ * solutions. Solution reports changes to its own properties. Its setters raise PropertyChanged
+ * only when the new value differs from the old one, so bound list cells can show a selection
+ * toggled from the solution page. Symptom listens to its solutions and reports SelectedCount, so
+ * a symptom row can show how many fixes are ticked. Area reports nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HPLCGuide.Troubleshooting
 {
@@ -16,11 +18,85 @@
         public IEnumerable<Symptom> Symptoms { get; set; }
     }
 
-    public class Symptom
+    public class Symptom : System.ComponentModel.INotifyPropertyChanged
     {
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         public string Title { get; set; }
 
-        public IEnumerable<Solution> Solutions { get; set; }
+        private IEnumerable<Solution> solutions;
+
+        public IEnumerable<Solution> Solutions
+        {
+            get { return this.solutions; }
+            set
+            {
+                if (object.ReferenceEquals(this.solutions, value))
+                {
+                    return;
+                }
+
+                int oldCount = this.SelectedCount;
+                this.Watch(this.solutions, false);
+                this.solutions = value;
+                this.Watch(this.solutions, true);
+
+                if (this.SelectedCount != oldCount)
+                {
+                    this.OnPropertyChanged("SelectedCount");
+                }
+            }
+        }
+
+        // Counts the selected solutions. The list is enumerated on every read, so it should be a
+        // fixed collection rather than a query that builds new solutions each time.
+        public int SelectedCount
+        {
+            get { return this.solutions == null ? 0 : this.solutions.Count(s => s != null && s.IsSelected); }
+        }
+
+        public virtual void OnPropertyChanged(string propertyName)
+        {
+            var handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private void Watch(IEnumerable<Solution> items, bool attach)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            foreach (var solution in items)
+            {
+                if (solution == null)
+                {
+                    continue;
+                }
+
+                if (attach)
+                {
+                    solution.PropertyChanged += this.OnSolutionPropertyChanged;
+                }
+                else
+                {
+                    solution.PropertyChanged -= this.OnSolutionPropertyChanged;
+                }
+            }
+        }
+
+        private void OnSolutionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // A null or empty name means every property may have changed, the selection included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                this.OnPropertyChanged("SelectedCount");
+            }
+        }
     }
 
     public class Solution : System.ComponentModel.INotifyPropertyChanged
